In the discontinued item email job, the rule for which products are listed is written out twice, once for each way of asking SAP for stock. Each copy has its own empty-answer check, number parsing and comparison with zero. The "not due" and "still running" exits also repeat the same steps. A correction to one copy can easily miss the other, and the job would then list different products depending on the warehouse setting. Each rule should exist once. The products listed, SAP calls, log texts and response values must stay exactly as they are.

The loop over discontinued products decides one thing: whether a product's detail code goes on the list to be mailed. The present code writes that decision twice. When `orderWarehouseCalculation.InUse` is true it calls `GetStockAllWhs` and reads `Available`. Otherwise it calls `GetFreeStockByString` and reads `FreeStockQuantity`. Everything after the call is the same in both branches: check for a null response, a null `SapResult` or an empty one, parse the first row's text, compare with zero, and add the code.

The only real differences are the method called and the property read. The copies have already started to drift in small ways. One is commented and the other is not, and the locals are named `available` in one and `availableQuantity` in the other. They still behave alike today, so this is not a bug. The risk is the next correction. If someone tightens the parsing in the first branch, the second keeps the old reading, and the result then depends on a warehouse setting that has nothing to do with parsing.

The two early exits have the same problem on a smaller scale. Not due and still running each set `Success`, write the reason with `logger.Info`, append the same reason plus `</br>` to `MessageLog`, copy the log into `response.Message` and return. The reason is typed twice in each exit, so four literals carry two messages. A rewording that reaches only one literal would leave the service log and the response telling different stories.

For the exits I want a small private method, `SkipRun`, that takes the response and the reason. It does the same five steps in the same order and returns the response, so each exit becomes one `return` line. The `</br>` suffix moves into the method, and the plain reason goes to the logger as it does now. The conditions around the exits stay where they are, because they are what a reader needs to see at that point.

For the stock I split the work in two. `GetSapStock` picks the SAP call and says which property holds the quantity. `ReadSapQuantity` takes the rows and a function that picks the text from a row, and returns the number. The loop then asks for the stock and holds the single comparison with zero. That keeps the listing rule in the loop, where someone would look for it, and the handling of SAP answers out of it.

The return type matters here. There are two outcomes that a plain `decimal` cannot tell apart. No rows from SAP leaves the product off the list, while a row whose text does not parse counts as 0 and puts it on. If the method returned 0 for both, every product SAP is silent about would be mailed as out of stock. So it returns `decimal?`, with null meaning no answer, and the loop tests `HasValue` before it compares.

I considered a smaller step: share only the `TryParse` call and leave both branches in the loop. That would remove the longest line but keep two empty checks and two comparisons, and the comparison is the part I most want in one place. I also considered reading the value through a chain of null-conditional operators. That would fold a row with a null quantity into the no-answer case, whereas today a null text fails to parse, gives 0 and lists the product. An explicit check on the rows keeps the two apart.

The reader is generic because the two calls probably return different row types, since one row carries `Available` and the other `FreeStockQuantity`. I don't need to name either type. The present code already calls `Any()` and `FirstOrDefault()` on both `SapResult` values, so they can be passed as `IEnumerable<T>` and the compiler infers the type. `Func` and `IEnumerable` need `System` and `System.Collections.Generic`; `List<string>` and `Exception` are already in use, so I expect no new import.

Take an answer whose first row holds "1,250.00", with the warehouse calculation in use. Today `TryParse` with `NumberStyles.Number` and the invariant culture gives 1250, the test `available <= 0` is false, and the product is not listed. Under the new lines `ReadSapQuantity` parses the same text with the same style and culture and returns 1250. `HasValue` is true, 1250 is not less than or equal to zero, and the product again stays off.

Now take the edges. A first row of "0.00" gives 0 and is listed, before and after. A first row of "n/a" fails to parse, which leaves the out value at 0, so it is listed in both versions. An empty `SapResult` skips the whole inner block today; the new code returns null, `HasValue` is false, and nothing is added. A null response takes the same path, because `GetSapStock` passes null rows on when the response itself is null. Only the first row counts in either version, so a second row still has no influence.

Exceptions need a thought too. I pass `companyDetail` whole and read `WarehouseCode` beside the SAP call, so a missing company row still fails inside the loop on the first product, as it does now. The SAP calls are not wrapped in any new handling, so a fault from the service leaves the loop just as before. Each product still causes exactly one SAP call, with the same two arguments and in the same order of products.

One detail of the exits stays as it is. They copy `MessageLog` into the response without clearing it, so a second skipped call on the same object would return both reasons. The integration class that runs this job constructs the object with the connection string and then calls `SendDiscountinuedItemEmail`, and neither of those signatures moves. I see no reason to mix a change of that behaviour into this one.

The constructor comment names the methods that append to `MessageLog`. With `SkipRun` appending as well, that list would be incomplete, so I update it. The notes about the thousands separator and about text that does not parse are worth keeping. They move with the parsing into `ReadSapQuantity`, where they describe one piece of code that serves both calls. The note about a missing SAP answer stays by the comparison in the loop.

A test should pin down the distinction between no answer and zero, since that is the easiest thing to lose: empty rows leave a product out, while "0.00", "-3" and unreadable text put it on the list, and "1,250.00" does not. Each case should hold for both settings of `InUse`. For the exits, the message should be the reason followed by `</br>` and a line break, with `Success` true. The loop creates its own `NORDEMEXSapB1v1Integration`, so the stock cases probably need a stand-in SAP service to run end to end, and I leave that construction alone.

@@ -54,9 +54,9 @@
             companyDetailRepository = new CompanyDetailRepository(databaseContext);
             communicationRepository = new CommunicationRepository(databaseContext);
             webContentRepository = new WebContentRepository(databaseContext);
-            // MessageLog gathers HTML-formatted progress lines during a run. Both
-            // SendDiscountinuedItemEmail and EmailContent append to it, and the main method clears
-            // it at the end.
+            // MessageLog gathers HTML-formatted progress lines during a run.
+            // SendDiscountinuedItemEmail, SkipRun and EmailContent append to it, and the main
+            // method clears it at the end of a run.
             MessageLog = new StringBuilder();
         }
 
@@ -97,11 +97,7 @@
             var isRun = GetCommonUtils().GetJobRunTime(serviceConfiguration);
             if (isRun == false)
             {
-                response.Success = true;
-                logger.Info("NotRun - SendDiscountinuedItemEmail Not Due to run yet.");
-                MessageLog.AppendLine("NotRun - SendDiscountinuedItemEmail Not Due to run yet.</br>");
-                response.Message = MessageLog.ToString();
-                return response;
+                return SkipRun(response, "NotRun - SendDiscountinuedItemEmail Not Due to run yet.");
             }
 
             // A DataExchange row for this configuration that is still in Started status acts as a
@@ -121,11 +117,7 @@
                 }
                 else
                 {
-                    response.Success = true;
-                    logger.Info("NotRun - SendDiscountinuedItemEmail still running.");
-                    MessageLog.AppendLine("NotRun - SendDiscountinuedItemEmail still running.</br>");
-                    response.Message = MessageLog.ToString();
-                    return response;
+                    return SkipRun(response, "NotRun - SendDiscountinuedItemEmail still running.");
                 }
             }
 
@@ -155,33 +147,11 @@
                 foreach (var discontinuedProduct in discontinuedProducts)
                 {
                     //GET SAP STOCK DETAILS.
-                    if (orderWarehouseCalculation.InUse)
-                    {
-                        var response1 = apiService.GetStockAllWhs(discontinuedProduct.ProductBO.ProductBOCode, companyDetail.WarehouseCode);
-                        // A null or empty SAP answer leaves the product off the list.
-                        if (response1 != null && response1.SapResult != null && response1.SapResult.Any())
-                        {
-                            decimal available = 0;
-                            // Parsing uses invariant culture and allows thousands separators, so
-                            // "1,250.00" reads as 1250 and the product is not listed. A value that
-                            // fails to parse leaves available at 0, so the product is listed.
-                            decimal.TryParse(response1.SapResult.FirstOrDefault().Available, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out available);
-                            if (available <= 0)
-                                discontinuedItems.Add(discontinuedProduct.ProductDetailCode);
-                        }
-                    }
-                    else
-                    {
-                        var response2 = apiService.GetFreeStockByString(discontinuedProduct.ProductBO.ProductBOCode, companyDetail.WarehouseCode);
-                        if (response2 != null && response2.SapResult != null && response2.SapResult.Any())
-
-                        {
-                            decimal availableQuantity = 0;
-                            decimal.TryParse(response2.SapResult.FirstOrDefault().FreeStockQuantity, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out availableQuantity);
-                            if (availableQuantity <= 0)
-                                discontinuedItems.Add(discontinuedProduct.ProductDetailCode);
-                        }
-                    }
+                    decimal? sapStock = GetSapStock(apiService, orderWarehouseCalculation, discontinuedProduct.ProductBO.ProductBOCode, companyDetail);
+
+                    // A null or empty SAP answer leaves the product off the list.
+                    if (sapStock.HasValue && sapStock.Value <= 0)
+                        discontinuedItems.Add(discontinuedProduct.ProductDetailCode);
                 }
 
                 //SEND EMAIL
@@ -282,6 +252,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Marks the response as a successful call that did no work, and writes the reason to both
+        /// the service log and the response message.
+        /// </summary>
+        private Response SkipRun(Response response, string reason)
+        {
+            response.Success = true;
+            logger.Info(reason);
+            MessageLog.AppendLine(reason + "</br>");
+            response.Message = MessageLog.ToString();
+            return response;
+        }
+
+        /// <summary>
+        /// Asks SAP for the stock of one product. The warehouse calculation decides which SAP call
+        /// is used. Returns null when SAP gives no answer.
+        /// </summary>
+        private decimal? GetSapStock(NORDEMEXSapB1v1Integration apiService, OrderWarehouseCalculation orderWarehouseCalculation, string productBOCode, CompanyDetail companyDetail)
+        {
+            if (orderWarehouseCalculation.InUse)
+            {
+                var allWhsStock = apiService.GetStockAllWhs(productBOCode, companyDetail.WarehouseCode);
+                return ReadSapQuantity(allWhsStock == null ? null : allWhsStock.SapResult, row => row.Available);
+            }
+
+            var freeStock = apiService.GetFreeStockByString(productBOCode, companyDetail.WarehouseCode);
+            return ReadSapQuantity(freeStock == null ? null : freeStock.SapResult, row => row.FreeStockQuantity);
+        }
+
+        /// <summary>
+        /// Reads the quantity from the first SAP row, or returns null when there are no rows.
+        /// </summary>
+        private static decimal? ReadSapQuantity<T>(IEnumerable<T> sapResult, Func<T, string> quantityText)
+        {
+            if (sapResult == null || !sapResult.Any())
+                return null;
+
+            decimal quantity = 0;
+            // Parsing uses invariant culture and allows thousands separators, so "1,250.00" reads
+            // as 1250. A value that fails to parse leaves quantity at 0, which counts as out of
+            // stock.
+            decimal.TryParse(quantityText(sapResult.FirstOrDefault()), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out quantity);
+            return quantity;
+        }
+
         public string EmailContent(string emailTemplate, List<string> productCodes, CompanyDetail companyDetail)
         {
             string content = string.Empty;
